When a script drives the drawing checker and inconsistencies turn up, the run stalls on the update-or-ignore dialog with nobody there to answer it. Scripted runs should skip the question, leave the drawing unmodified and treat the findings as ignored for now. Interactive use should stay as it is.

Once the checker has a non-empty result list, it stores it in AnnotationCheckInfos and calls acppDWGCheckerTaskDialog unconditionally. That suits a person at the screen, but a script working through drawings has no way to answer a task dialog, so the batch waits at the first drawing with findings. The need is for the command to notice this situation and settle on an answer itself.

The answer has to be IGNORE. Choosing UPDATE would open the review dialog and alter drawings without anyone agreeing to it. Returning early is the other obvious route, but the comment beside the dialog call says that a choice matching neither value prints nothing, so an early return would be just as silent. Feeding IGNORE into the existing iSel comparison should reuse whatever message that choice already gives, and needs no new localized text. I prefer detecting the script to adding a separate command, because existing scripts then benefit without being rewritten.

AutoCAD reports its state in the CMDACTIVE system variable, a bit mask in which 4 means a script is active. It has to be tested with a mask, not for equality: an ordinary command run from a script gives 5. Today both 5 and 1 lead to the dialog. With the new test, 5 & 4 is 4, so iSel becomes IGNORE and no dialog opens; 1 & 4 is 0, so the dialog appears and its answer is used as before. The visible consequence is that someone watching a script run no longer gets the chance to choose UPDATE there.

The result list must still be stored in both cases, since DrawingCheckerUtils reads Commands.AnnotationCheckInfos, so the assignment stays ahead of the decision. The field's summary ties that moment to the dialog appearing, which stops being accurate and needs rewording. A test should pin down that a script run with findings opens no dialog, leaves annotations alone and still fills the list, and that an interactive run still asks. Whether the script bit is also set when the automatic check fires during a scripted open has to be checked in AutoCAD.

@@ -37,9 +37,13 @@
         /// </summary>
         const string PnIdProjectPart = "PnID";
         /// <summary>
+        /// Bit of the CMDACTIVE system variable that is set while a script is running.
+        /// </summary>
+        const int ScriptActiveFlag = 4;
+        /// <summary>
         /// Holds the latest non-empty result list from PlantDwgChecker; it is set just before the
-        /// task dialog appears and is left unchanged when a run finds nothing, so it may still hold
-        /// an earlier run's results.
+        /// update-or-ignore choice is made, also when a script skips the task dialog, and is left
+        /// unchanged when a run finds nothing, so it may still hold an earlier run's results.
         /// </summary>
         public static List<AnnotationCheckInfo> AnnotationCheckInfos; 
 
@@ -91,15 +95,25 @@
                 // Null and empty result lists are both reported as no inconsistencies.
                 ed.WriteMessage(Autodesk.ProcessPower.PnIDGUIUtil.Properties.Resources.IDS_DWG_CHECKER_NO_INCONSISTENCIES_ARE_FOUND + "\n");
             }
-            // popup task dialog to ask user whether to ignore or update
+            // popup task dialog to ask user whether to ignore or update, unless a script is running
             else
             {
                 // Published before the task dialog opens, so the static list matches the results
                 // the user is deciding on.
                 AnnotationCheckInfos = checkResults;
-                // The returned integer is compared with the TaskDialogResult values; a choice that
+                // The chosen integer is compared with the TaskDialogResult values; a choice that
                 // matches neither UPDATE nor IGNORE prints nothing and changes nothing.
-                int iSel = PnPUtilClass.acppDWGCheckerTaskDialog();
+                int iSel;
+                int cmdActive = Convert.ToInt32(Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("CMDACTIVE"));
+                if ((cmdActive & ScriptActiveFlag) != 0)
+                {
+                    // A script cannot answer the task dialog, so leave the findings for later.
+                    iSel = (int)DrawingCheckerUtils.TaskDialogResult.IGNORE;
+                }
+                else
+                {
+                    iSel = PnPUtilClass.acppDWGCheckerTaskDialog();
+                }
                 if ((int)DrawingCheckerUtils.TaskDialogResult.UPDATE == iSel)
                 {
                     //popmodeless DwgChecker review dialog
